The local lobby never tells a player what the button under the cursor will do. Join slots say which button to press, but Tourney, Battle Royale, Start and Back give no such help, and nothing else on the screen reacts when one of them is highlighted. Please show a short line between the menu and the slots saying what pressing A does on the highlighted button. Only one such line may be visible at a time, it should go away when its button loses the highlight, and Tourney's line should be showing when the lobby first appears. Button actions, positions and navigation must stay as they are.

The gap sits in LobbyButton. It turns a label Text into a CursorInterfaceItem, gives OnAButtonSelect the action through Build.Event(a), and fills OnHighlight and OnDefault with new, empty UnityEvent objects. So when the cursor lands on a lobby button, the item has nothing to run, and the same is true when the cursor leaves. The only thing these buttons can do is answer a press, and a player has to guess which press that is.

The two empty events are the natural place for this. Judging by their names, OnHighlight fires when the cursor arrives on an item and OnDefault fires when the item returns to its resting state. That behaviour belongs to CursorInterfaceItem and InterfaceCursor, so it still has to be checked there, but the builder already assigns both events for every button, which suggests they are meant to be filled. No polling and no new field on the controller is needed if the scene builder wires them directly.

I considered a single Text whose string changes with the highlight. It would work, but every other label in this builder gets its string once from Build.Text, and parts that come and go are switched with SetActive, as matchLoading is. Four prepared lines, one per button, follow that habit: the wording sits together in one array, and the events only flip visibility. The cost is four small objects, which is nothing for a menu.

All four lines share one spot, (0, -1). The Back button sits at y = 0, the lowest row of the button grid, so one step below it is free of buttons. Sharing a spot means two lines must never be active together, or their text would overlap. That constraint drives how showing works: showing a line does not merely activate it, it walks the whole array and sets each entry active only when its index is the one asked for. Whatever was visible before is switched off in the same call.

Take the cursor moving from Tourney to Battle. Today both events are empty, so if OnDefault runs on Tourney and OnHighlight runs on Battle, nothing on the screen changes because of them. With the new wiring, Battle's OnHighlight calls the show helper with index 1, so "Press A to pick the battle royale" becomes active and entries 0, 2 and 3 become inactive. Tourney's OnDefault hides entry 0, which is either just about to be hidden or hidden already.

The order of those two calls should not matter, because I do not know which one the cursor makes first. If Tourney's OnDefault comes first, entry 0 goes off and then entry 1 comes on. If Battle's OnHighlight comes first, entry 1 comes on and entry 0 goes off, and the later OnDefault only touches entry 0 again. Both orders end with exactly entry 1 visible. This is why OnDefault hides its own line and not all of them: hiding everything would blank the screen in the second order.

The first appearance needs a decision too. The hand cursor has both onEnableInterfaceItem and firstInterfaceItem set to tourney, so Tourney is where it begins. Whether that first placement raises OnHighlight is the cursor's business, and I do not want the opening screen to depend on it. The builder therefore shows index 0 itself right after those assignments. If the cursor also raises OnHighlight, the call repeats the same state and does no harm. If the cursor is later enabled again after resting on Back and does raise the highlight on Tourney, showing index 0 clears Back's line even when Back never got its OnDefault.

Scenes is a partial class, so another part of it could probably call LobbyButton with the four arguments it takes today. I keep that call valid by making the hint array and its index optional trailing parameters. Without an array, OnHighlight and OnDefault receive the same empty UnityEvent objects as now, so such a button behaves as before. In this builder all four buttons pass the array with indices 0 to 3, matching the order in which the lines are listed. The entry points that call Scenes.RegisterAll() take nothing from these signatures and are unaffected.

The wording stays close to the labels and to what the press is wired to. Tourney and Battle call SetMatchTourney and SetMatchBattle, which choose a match and do not launch it, so their lines say "pick". Start calls AttemptQue, and its line says "Press A to start the match". Back says "Press A to go back". The Back label is handed to the controller as BackButtonText, so the controller probably rewrites it at some point. The hint does not follow such a rewrite, and I accept that, since going back remains a fair description of PressBack.

There is one comment I must not leave behind. LobbyButton currently says that only OnAButtonSelect carries an action and that every other event is empty. That stops being true for a button with a hint, so the comment has to say that the highlight pair may carry the hint, while the X, Y and B events still get empty UnityEvent objects. The header comment and the summary on BuildLocalLobby should mention the hint line as well, since they list what the scene contains.

Nothing about selection or movement needs to change. The labels, coordinates and actions handed to LobbyButton stay exactly the same, and the neighbour links set after the buttons are untouched: east from Tourney is still Battle, and south from either still leads to Start. The hint lines are plain Text objects under the same ui transform, not cursor items, so the cursor cannot land on them, and they disappear together with lobbyGui if that object is switched off.

A test should build the scene and check that only the Tourney line is active. It should then invoke OnHighlight on each of the four items and assert that exactly the matching line is active, and invoke OnDefault on the highlighted one and assert that none is. The move from Tourney to Battle deserves both call orders, because that is where a careless version would break. Finally, a button made with only the four original arguments should still have non-null highlight and default events that can be invoked without any effect.

@@ -1,4 +1,5 @@
-// The "LocalLobby" scene builder: four join slots, the match choice (tourney or battle), the countdown to "GameLoadOut".
+// The "LocalLobby" scene builder: four join slots, the match choice (tourney or battle), a hint line for the
+// highlighted button, the countdown to "GameLoadOut".
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Builds the local lobby scene. Fade, pause and interface audio come first. The controller
     /// gets its own AudioSource with playOnAwake off, and every text, button, sprite and slot array
-    /// below is handed to LocalLobbyController through its fields.
+    /// below is handed to LocalLobbyController through its fields. The hint lines are the exception:
+    /// the buttons' own highlight events show and hide them, so the controller does not know them.
     /// </summary>
     static void BuildLocalLobby()
     {
@@ -31,15 +33,26 @@
         lobby.matchLoading = Build.Text("MatchLoading", ui);
         lobby.matchLoading.gameObject.SetActive(false);
 
+        // There is one hint line per button, in the order Tourney, Battle, Start, Back. They all
+        // share one spot between the Back button and the slots, so only one may show at a time.
+        GameObject[] hints =
+        {
+            LocalLobbyHint("TourneyHint", ui, "Press A to pick the tourney"),
+            LocalLobbyHint("BattleHint", ui, "Press A to pick the battle royale"),
+            LocalLobbyHint("StartHint", ui, "Press A to start the match"),
+            LocalLobbyHint("BackHint", ui, "Press A to go back"),
+        };
+
         // The buttons form a small grid. Tourney (x -2) and Battle (x 2) share row 2, Start sits
         // below them at row 1 and Back at row 0. South from either match button leads to Start,
-        // but north from Start always returns to Tourney.
-        CursorInterfaceItem tourney = LobbyButton(Build.Text("Tourney", ui, "TOURNEY"), -2, 2, lobby.SetMatchTourney);
-        CursorInterfaceItem battle = LobbyButton(Build.Text("Battle", ui, "BATTLE ROYALE"), 2, 2, lobby.SetMatchBattle);
-        CursorInterfaceItem start = LobbyButton(Build.Text("Start", ui, "START"), 0, 1, lobby.AttemptQue);
+        // but north from Start always returns to Tourney. The last argument of each button is the
+        // index of its line in hints.
+        CursorInterfaceItem tourney = LobbyButton(Build.Text("Tourney", ui, "TOURNEY"), -2, 2, lobby.SetMatchTourney, hints, 0);
+        CursorInterfaceItem battle = LobbyButton(Build.Text("Battle", ui, "BATTLE ROYALE"), 2, 2, lobby.SetMatchBattle, hints, 1);
+        CursorInterfaceItem start = LobbyButton(Build.Text("Start", ui, "START"), 0, 1, lobby.AttemptQue, hints, 2);
         lobby.BackButtonText = Build.Text("Back", ui, "Back");
         // The lambda fixes PressBack's argument at 0 for this button.
-        CursorInterfaceItem back = LobbyButton(lobby.BackButtonText, 0, 0, () => lobby.PressBack(0));
+        CursorInterfaceItem back = LobbyButton(lobby.BackButtonText, 0, 0, () => lobby.PressBack(0), hints, 3);
         tourney.neighbourEast = battle;
         battle.neighbourWest = tourney;
         tourney.neighbourSouth = battle.neighbourSouth = start;
@@ -57,6 +70,9 @@
         lobby.handCursor.img = hand;
         lobby.handCursor.onEnableInterfaceItem = tourney;
         lobby.handCursor.firstInterfaceItem = tourney;
+        // Tourney's hint is shown here, so the first screen has its line whether or not placing the
+        // cursor for the first time raises OnHighlight.
+        ShowLocalLobbyHint(hints, 0);
 
         // There are five panel sprites but only four icons. The fifth name, "Empty", gets a panel
         // only, and the t < 4 guard keeps teamIcons at length 4. Each sprite is a new object
@@ -105,15 +121,44 @@
         }
     }
 
-    // A lobby button: its label Text as a cursor item at (x, y) whose A calls a.
-    static CursorInterfaceItem LobbyButton(Text label, float x, float y, UnityAction a)
+    // A hint line: a Text at (0, -1), one step below the Back button, that starts hidden.
+    static GameObject LocalLobbyHint(string name, Transform ui, string text)
+    {
+        Text hint = Build.Text(name, ui, text);
+        hint.transform.localPosition = new Vector3(0, -1, 0);
+        hint.gameObject.SetActive(false);
+        return hint.gameObject;
+    }
+
+    // Shows hints[shown] and hides all the others, so two lines never overlap.
+    static void ShowLocalLobbyHint(GameObject[] hints, int shown)
+    {
+        for (int h = 0; h < hints.Length; h++)
+            hints[h].SetActive(h == shown);
+    }
+
+    // A lobby button: its label Text as a cursor item at (x, y) whose A calls a. When hints is
+    // given, hints[hint] is the line that shows while the button is highlighted.
+    static CursorInterfaceItem LobbyButton(Text label, float x, float y, UnityAction a, GameObject[] hints = null, int hint = 0)
     {
         label.transform.localPosition = new Vector3(x, y, 0);
         CursorInterfaceItem item = Build.Add<CursorInterfaceItem>(label.gameObject);
-        // Only OnAButtonSelect carries an action. Every other event gets its own empty UnityEvent
-        // rather than being left null.
-        item.OnHighlight = new UnityEvent();
-        item.OnDefault = new UnityEvent();
+        // OnAButtonSelect carries the action, and the highlight pair carries the hint if there is
+        // one. Every other event gets its own empty UnityEvent rather than being left null.
+        if (hints == null)
+        {
+            item.OnHighlight = new UnityEvent();
+            item.OnDefault = new UnityEvent();
+        }
+        else
+        {
+            // OnDefault hides only this button's line, so it cannot blank the line of a button
+            // that was highlighted just before it runs.
+            UnityAction show = () => ShowLocalLobbyHint(hints, hint);
+            UnityAction hide = () => hints[hint].SetActive(false);
+            item.OnHighlight = Build.Event(show);
+            item.OnDefault = Build.Event(hide);
+        }
         item.OnAButtonSelect = Build.Event(a);
         item.OnXButtonSelect = new UnityEvent();
         item.OnYButtonSelect = new UnityEvent();
